Asking an IPLIR address record for its line formats the text from scratch every time, including looking up the configuration type's name. The comparer asks for that text for every hash and twice for every equality check, so removing duplicates from a large set of records repeats the same formatting over and over for values that have not changed. Repeated requests on an unchanged record should cost next to nothing. The text must stay exactly as it is today, and a record whose address or field is set after construction must still give the up-to-date line.

GetStringValue builds its result on each call. With ConfigurationType.Any it concatenates the address, the " 17 " token and the field. With any other type it concatenates five parts, one of which is the enum value itself, and turning that into text means looking up the member name. Neither path remembers anything, so a second call on an untouched record allocates a second identical string and, for a typed record, repeats the name lookup.

That would hardly matter if the line were only written out once. But IplirRecordComparer hashes a record through GetStringValue().GetHashCode() and decides equality by comparing the GetStringValue results of both sides. Used in a hash-based lookup, two records with the same text therefore cost one build each for the hashes and two more for the equality check: four builds where two distinct records exist. Every further lookup that meets the same record adds to this. That makes GetStringValue the hot path here, rather than the class's own Equals and GetHashCode, which never format anything.

The inputs to the text are exactly three: address, field and configuration type. Between changes to those, the result is constant, so the record can hold on to the line it has built. I do this lazily: a null _stringValue means the line still has to be built, and the first GetStringValue call fills it. Building it in the constructor would be simpler to read, but it would charge records that are never formatted, and it would be wasted work for a record whose field is replaced right after creation.

That last case is real. WorkstationDynamicFirewallRecordBuilder assigns "DYN:SRV" to RecordField on rowDynamic, which is probably one of these records. So Address and RecordField have to stay publicly settable, and a kept line must not survive such an assignment. Both become properties with a backing field, and each setter clears _stringValue along with storing the value. I clear unconditionally instead of first comparing old and new values, because an assignment is rare next to a read and the worst outcome is one extra build.

The configuration type is the third input, and today it is a private property with a setter that nothing outside the class can reach. Leaving it that way would invite a later method to change it without clearing the kept line. Since it is meant to be assigned only during construction, I make it a readonly field, _configurationType, so the compiler guarantees that the text cannot go stale through it. The constructor, the hash and the private Equals then read or write the field instead; what they compute does not change. The remark that explained the assignment by the property being private has to be reworded too.

I considered attacking the comparer instead, by letting it compare the three values and skip the text. That would not be equivalent. A record of type Any whose field already begins with a type name and a colon prints the same line as a record of that type with the bare field, and the comparer treats those two as equal today while a comparison by value would not. Keeping only the prefix with the enum name would be a smaller step, but each call would still allocate a new full string, which is most of what the comparer causes.

Take address "10.0.0.5", field "DYN:SRV" and type Any. Today each call returns a newly built "10.0.0.5 17 DYN:SRV", so three calls give three equal but separate strings. Afterwards the first call builds that text and the next two return the same instance. If RecordField is then set to "DYN:1", the setter clears the kept line and the next call builds "10.0.0.5 17 DYN:1", just as it would today. For a type value of 99, assuming no member has that number, the text is "10.0.0.5 17 99:DYN:SRV" both before and after.

Null inputs need no special handling. Concatenation treats a null address or field as empty, so the built line is never null, because it always contains " 17 ". That is what makes null safe as the marker for a line not yet built. Setting Address to null clears the kept line like any other assignment.

Concurrent reads of an unchanged record are fine: at worst two threads each build an equal string and one of them is kept. I read _stringValue into a local and return the local, so a setter running at the same moment cannot make the method return null. Setting a property while another thread formats the record could, however, leave the older line in place, so records should not be modified while they are being read elsewhere. The other cost is memory, one retained string for each record that has been formatted.

A test should pin the exact text for Any and for at least one other type, then check that two successive calls return the same reference. The important cases are the stale ones: format a record, set RecordField, and expect the new text; then the same with Address, including setting it to null. Another useful check is that two records with equal values remain equal and have the same hash code when only one of them has been formatted, since _stringValue must never take part in either.

@@ -1,7 +1,8 @@
 /*
  * Holds one IPLIR address line made of an address, a fixed "17" token, an optional
  * configuration-type prefix and a field. The configuration type can be set only through the
- * constructor, and equality and hashing use all three values.
+ * constructor, and equality and hashing use all three values. The formatted line is kept once
+ * it has been built, and it is built again only after the address or the field has been set.
  */
 using Lantevan.WinNcc.Contracts.FirewallSettings;
 using Lantevan.WinNcc.Directories.Data;
@@ -10,17 +11,23 @@
 {
     public class IplirAdrRecord : AbstractRecord
     {
+        private readonly ConfigurationType _configurationType;
+        private string _address;
+        private string _recordField;
+        // The formatted line, or null while it still has to be built.
+        private string _stringValue;
+
         #region Public constructors
 
         /// <summary>
-        /// The constructor is the only place the configuration type is assigned, since its property
-        /// is private.
+        /// The constructor is the only place the configuration type is assigned, since its field
+        /// is read-only.
         /// </summary>
         public IplirAdrRecord(string address, string recordField, ConfigurationType configurationType)
         {
             Address = address;
             RecordField = recordField;
-            ConfigurationType = configurationType;
+            _configurationType = configurationType;
         }
 
         #endregion Public constructors
@@ -30,27 +37,46 @@
 
         /// <summary>
         /// The enum is formatted by its member name; a value that is not a defined member prints as
-        /// its number.
+        /// its number. Repeated calls return the same string until the address or the field is set.
         /// </summary>
         public override string GetStringValue()
         {
-            // With Any the line is "address 17 field". Otherwise the enum member name and a
-            // colon go before the field.
-            return ConfigurationType == ConfigurationType.Any
-                       ? Address + " 17 " + RecordField
-                       : Address + " 17 " + ConfigurationType + ":" + RecordField;
+            // Work on a local, so that a setter running meanwhile cannot make the result null.
+            string stringValue = _stringValue;
+            if (stringValue == null)
+            {
+                // With Any the line is "address 17 field". Otherwise the enum member name and a
+                // colon go before the field.
+                stringValue = _configurationType == ConfigurationType.Any
+                                  ? _address + " 17 " + _recordField
+                                  : _address + " 17 " + _configurationType + ":" + _recordField;
+                _stringValue = stringValue;
+            }
+            return stringValue;
         }
         #endregion
 
         #region Public properties
 
-        public string Address { get; set; }
-        public string RecordField { get; set; }
-        /// <summary>
-        /// Private, so after construction only this class can change it, yet it still takes part in
-        /// Equals and GetHashCode.
-        /// </summary>
-        private ConfigurationType ConfigurationType { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set
+            {
+                _address = value;
+                _stringValue = null;
+            }
+        }
+
+        public string RecordField
+        {
+            get { return _recordField; }
+            set
+            {
+                _recordField = value;
+                _stringValue = null;
+            }
+        }
 
         #endregion Public properties
 
@@ -74,7 +100,7 @@
             {
                 int hashCode = Address != null ? Address.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (RecordField != null ? RecordField.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (int)ConfigurationType;
+                hashCode = (hashCode * 397) ^ (int)_configurationType;
                 return hashCode;
             }
         }
@@ -85,7 +111,7 @@
         /// </summary>
         private bool Equals(IplirAdrRecord other)
         {
-            return string.Equals(Address, other.Address) && string.Equals(RecordField, other.RecordField) && ConfigurationType == other.ConfigurationType;
+            return string.Equals(Address, other.Address) && string.Equals(RecordField, other.RecordField) && _configurationType == other._configurationType;
         }
     }
 }
